Once the 確定申告書B module is loaded, no other code has a supported way to bring a particular form page to the front. The five tabs go into their region anonymously, so a screen that wants the user on 第三表 cannot pick out that tab or ask which one is showing. Let code holding the container ask for any of the five pages to be shown, learn whether that worked, and find out which page is current. Tab order, headers and the initially selected tab must stay as they are, and loading the module by name must keep working.

Initialize puts five ZoomableLazyView objects into the region called KakuteiBTabRegion, one per form page, each with a Japanese header. Every one is added through the overload that takes only the view. The region therefore holds five objects with nothing to tell them apart except their generic type argument and their header text, and Initialize keeps no reference to any of them once it has added them.

That is enough while the user does all the switching by clicking. It falls short as soon as other code wants to lead the user somewhere, for example to the separate taxation page after a figure has been carried over. Two other modules already load this one by the name KakuteiBModule, so cooperation between modules is part of how the program works. After such a load there is still no handle for saying which page should be in front.

The region library already has the missing piece. A view can be added together with a name, and the region can later return it through GetView and bring it forward through Activate. The need comes down to two things: the tabs have to carry stable names, and there has to be one small object that knows those names, so that callers do not spell out strings themselves.

I considered finding the tab through the page singletons. IKakuteiBPage3 can be resolved from the container, but the object in the region is the ZoomableLazyView around it, not the page. Handing the resolved page to Activate would ask the region about a view it does not contain. It would also build the page merely to locate it, which probably defeats the purpose of a lazy wrapper.

Comparing Header values would work today, but it ties program logic to display text, and a rewording of 第四表(一) would silently break navigation. Counting positions in the region is no better, because it assumes nobody else ever adds a view there or changes the order. A view name exists for exactly this job and is never shown to the user.

So I introduce an enum, KakuteiBFormPage, with one member per tab, and an interface, IKakuteiBPageNavigator, with ShowPage and CurrentPage. The implementation, KakuteiBPageNavigator, takes the region manager in its constructor. It owns both the region name and the rule that turns a page into a view name. Initialize uses that same constant and that same rule when it adds the tabs, so the adding side and the finding side cannot drift apart.

Take a concrete request for 第三表. Under the present lines, asking the region for a view named KakuteiBPage3 gives null, because the third tab went in without a name, and there is nothing to activate. With the new lines the tab is stored under KakuteiBPage3, GetView returns it, Activate is called on it, and ShowPage returns true. If the tab region is bound to a selector control, as its name suggests, that activation should move the selection as well. I would confirm this once in the running screen.

Now take a value outside the enum, such as 9 cast to KakuteiBFormPage. The view name becomes KakuteiB9, GetView gives null, and ShowPage returns false with the active tab untouched. The same happens if some other code has removed a tab from the region. I prefer false to an exception here because the caller can sensibly carry on, whereas passing null to Activate would fail with a message about views rather than about pages.

A missing region is a different matter. Initialize already indexes Regions by name and relies on the region being there, and the navigator does the same on each call. If the tab region has disappeared, the lookup fails just as it would in Initialize. Turning that into false would hide a broken shell layout, so I leave it alone. Looking the region up on every call also means the navigator never holds on to a stale region object.

CurrentPage walks the enum in declaration order and returns the first page whose named view is among the region's active views. It returns null when none of them is active, which can happen before the control has selected anything. A region may in principle allow several active views at once. In that case the earliest form wins, which is at least predictable. The enum order matches the tab order, and I say so in its comment because this property depends on it.

The registration belongs beside the page mappings in RegisterViewsAndServices, with a ContainerControlledLifetimeManager like the one used for IKakuteiBPage4_2. The navigator has no state beyond the region manager, so a transient would behave the same, but one instance per container expresses the intent better. Unity should be able to supply IRegionManager to it, since the module works with one itself and probably receives it from the same container.

Timing deserves a note in the comments. The mapping exists only after this module has registered its types, so a caller has to load the module before resolving the navigator. I state that on the interface and on Initialize. Changing the active tab touches the user interface, so the interface also asks for calls on the UI thread. I do not add any marshalling, as nothing in these lines suggests this module deals with threads.

What exists today should stay put. The same five views are created with the same headers and added in the same sequence, and Initialize activates none of them, so the initial selection is still left to whatever chooses it now. The one visible difference for code that inspects the region is that the tabs now answer to names. A region refuses a second view under a name it already holds, so running Initialize twice against the same tab region would fail instead of doubling the tabs. A module is normally initialised only once, so I accept that.

A test can use a real region manager with a plain region called KakuteiBTabRegion and simple objects added under the five names. It should pin down that ShowPage for Page4_2 returns true and makes exactly that object active, that CurrentPage then reports Page4_2, and that CurrentPage is null before anything is activated. It should also check that the undefined value 9 gives false and leaves the active view as it was. A second check on the module itself should confirm that each enum member finds a view in the region after Initialize, with headers still running from 第一表 to 第四表(二).

@@ -5,7 +5,10 @@
  * presenter. Initialize drives all of this and must register types first, because every later
  * Resolve depends on those mappings. The main view, its presenter and the pages are container-wide
  * singletons, while sliding boards and print objects are built anew on each resolve.
+ * Each tab is added under a view name. IKakuteiBPageNavigator, also a singleton, uses those names
+ * to let other code bring a form page to the front or ask which one is showing.
  */
+using System;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Regions;
@@ -46,6 +49,48 @@
     using View.SlidingBoard.GaikokuZeigakuKojoSlidingBoard;
 
     /// <summary>
+    /// 確定申告書Bの各表
+    /// </summary>
+    /// <remarks>
+    /// Declared in the same order as the tabs. IKakuteiBPageNavigator.CurrentPage relies on it.
+    /// </remarks>
+    public enum KakuteiBFormPage
+    {
+        /// <summary>第一表</summary>
+        Page1,
+        /// <summary>第二表</summary>
+        Page2,
+        /// <summary>第三表</summary>
+        Page3,
+        /// <summary>第四表(一)</summary>
+        Page4_1,
+        /// <summary>第四表(二)</summary>
+        Page4_2
+    }
+
+    /// <summary>
+    /// 確定申告書Bの表示する表を切り替える
+    /// </summary>
+    /// <remarks>
+    /// KakuteiBModule registers this interface, so load that module before resolving it. Use it on
+    /// the UI thread, because it changes the active tab.
+    /// </remarks>
+    public interface IKakuteiBPageNavigator
+    {
+        /// <summary>
+        /// 表示中の表。どの表も表示されていない場合は null
+        /// </summary>
+        KakuteiBFormPage? CurrentPage { get; }
+
+        /// <summary>
+        /// 指定した表を前面に表示する
+        /// </summary>
+        /// <param name="page">表示する表</param>
+        /// <returns>表示できた場合は true、該当するタブがない場合は false</returns>
+        bool ShowPage(KakuteiBFormPage page);
+    }
+
+    /// <summary>
     /// 確定申告書B モジュール クラス
     /// </summary>
     [Module(OnDemand = true)]
@@ -80,6 +125,8 @@
 
         /// <summary>
         /// 初期設定を行う
+        /// Once this has returned, IKakuteiBPageNavigator can be resolved and all five tabs can be
+        /// shown through it.
         /// </summary>
         public void Initialize()
         {
@@ -96,15 +143,26 @@
             _regionManager.Regions["KakuteiBMainRegion"].Add(kakuteiBView);
 
             // 第一表～第四表(二)
-            _regionManager.Regions["KakuteiBTabRegion"].Add(new ZoomableLazyView<IKakuteiBPage1>(Container) { Header = "第一表" });
+            var tabRegion = _regionManager.Regions[KakuteiBPageNavigator.TabRegionName];
             // Each tab is given a page interface plus the container, not a page instance. Because
             // the pages are registered as singletons, every resolution of, say, IKakuteiBPage2
             // from this container yields the same KakuteiBPage2. Tabs are added in form order, 第一表
-            // through 第四表(二).
-            _regionManager.Regions["KakuteiBTabRegion"].Add(new ZoomableLazyView<IKakuteiBPage2>(Container) { Header = "第二表" });
-            _regionManager.Regions["KakuteiBTabRegion"].Add(new ZoomableLazyView<IKakuteiBPage3>(Container) { Header = "第三表" });
-            _regionManager.Regions["KakuteiBTabRegion"].Add(new ZoomableLazyView<IKakuteiBPage4_1>(Container) { Header = "第四表(一)" });
-            _regionManager.Regions["KakuteiBTabRegion"].Add(new ZoomableLazyView<IKakuteiBPage4_2>(Container) { Header = "第四表(二)" });
+            // through 第四表(二). The view name is what the page navigator finds each tab by.
+            tabRegion.Add(
+                new ZoomableLazyView<IKakuteiBPage1>(Container) { Header = "第一表" },
+                KakuteiBPageNavigator.GetViewName(KakuteiBFormPage.Page1));
+            tabRegion.Add(
+                new ZoomableLazyView<IKakuteiBPage2>(Container) { Header = "第二表" },
+                KakuteiBPageNavigator.GetViewName(KakuteiBFormPage.Page2));
+            tabRegion.Add(
+                new ZoomableLazyView<IKakuteiBPage3>(Container) { Header = "第三表" },
+                KakuteiBPageNavigator.GetViewName(KakuteiBFormPage.Page3));
+            tabRegion.Add(
+                new ZoomableLazyView<IKakuteiBPage4_1>(Container) { Header = "第四表(一)" },
+                KakuteiBPageNavigator.GetViewName(KakuteiBFormPage.Page4_1));
+            tabRegion.Add(
+                new ZoomableLazyView<IKakuteiBPage4_2>(Container) { Header = "第四表(二)" },
+                KakuteiBPageNavigator.GetViewName(KakuteiBFormPage.Page4_2));
 
             // ビューの初期設定
             var viewPresenter = Container.Resolve<IKakuteiBViewPresenter>();
@@ -131,6 +189,8 @@
             // These five page mappings are what the tab views added in Initialize depend on.
             // Removing one leaves its tab with an interface Unity cannot construct.
             Container.RegisterType<IKakuteiBPage4_2, KakuteiBPage4_2>(new ContainerControlledLifetimeManager());
+            // 表の切り替え
+            Container.RegisterType<IKakuteiBPageNavigator, KakuteiBPageNavigator>(new ContainerControlledLifetimeManager());
             // 摺動ボード
             Container.RegisterType<IFudosanShotokuKingakuView, FudosanShotokuKingakuSlidingBoard>();
             // No lifetime manager is passed, so Unity's default transient lifetime applies. Each
@@ -215,4 +275,72 @@
             Container.RegisterType<Interface.IPrintTargetFactory, KakuteiBPrintTargetFactory>("ShinkokuSakimonoFuhyo", new TransientLifetimeManager());
         }
     }
+
+    /// <summary>
+    /// 確定申告書Bのタブを切り替えるクラス
+    /// </summary>
+    public class KakuteiBPageNavigator : IKakuteiBPageNavigator
+    {
+        /// <summary>
+        /// Region that holds the form page tabs. KakuteiBModule adds the tabs to this same region.
+        /// </summary>
+        internal const string TabRegionName = "KakuteiBTabRegion";
+
+        IRegionManager _regionManager;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="regionManager">リージョンマネージャ</param>
+        public KakuteiBPageNavigator(IRegionManager regionManager)
+        {
+            this._regionManager = regionManager;
+        }
+
+        /// <summary>
+        /// 表示中の表。どの表も表示されていない場合は null
+        /// </summary>
+        public KakuteiBFormPage? CurrentPage
+        {
+            get
+            {
+                var region = _regionManager.Regions[TabRegionName];
+                // If several tabs were active at once, the earliest form would be returned.
+                foreach (KakuteiBFormPage page in Enum.GetValues(typeof(KakuteiBFormPage)))
+                {
+                    var view = region.GetView(GetViewName(page));
+                    if (view != null && region.ActiveViews.Contains(view))
+                    {
+                        return page;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定した表を前面に表示する
+        /// </summary>
+        /// <param name="page">表示する表</param>
+        /// <returns>表示できた場合は true、該当するタブがない場合は false</returns>
+        public bool ShowPage(KakuteiBFormPage page)
+        {
+            var region = _regionManager.Regions[TabRegionName];
+            var view = region.GetView(GetViewName(page));
+            if (view == null)
+            {
+                return false;
+            }
+            region.Activate(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Name a page's tab carries in the region, for example KakuteiBPage1.
+        /// </summary>
+        internal static string GetViewName(KakuteiBFormPage page)
+        {
+            return "KakuteiB" + page.ToString();
+        }
+    }
 }
